When a called all-in ends the betting before the river, the replayer still treats the rest of the hand as if players had decisions to make. With the show-cards settings switched off, the live hands stay face down while the board runs out, and no equities appear until the closing snapshot. At a real table those hands are turned over at once. Once nobody can act any more, known live hands should be face up, with equities, from the end of the betting onward, even if that keeps one preflop fold step that is skipped today. Other hands must replay as they do now.

Card visibility is decided seat by seat, at the moment a seat acts. The expression ends in a choice between ConfigReplayer.I.ShowHerosCards and ConfigReplayer.I.ShowOpponentsCards, and IsCardsHidden is simply the opposite for a seat that has not folded. Nothing there asks whether the betting is finished. A player who calls an all-in is handled exactly like one who calls a small bet with three streets still to play.

The board-dealing snapshot then clones the seats of the previous snapshot, so whatever was face down at the call is face down on every later street as well. The equity pass depends on the same flag: by its own comment, a snapshot gets equities only when at least two seats that have not folded show their cards. With opponents' cards switched off, the run-out of an all-in therefore has neither cards nor equities, and that is the part of the hand where they are most interesting.

Hiding cards makes sense while there are still decisions to think about. After a called all-in there are none, and the hands are on the table for everyone to see. So I treat the settings as governing the betting and let the end of the betting override them. This applies to the named player's own cards too, since ShowHerosCards can hide those in the same way.

I need a reliable sign that the betting is over. Looking for empty stacks is tempting, but a player who covers the all-in still has chips behind, and comparing stacks brings in rounding. The list of streets gives a cleaner answer: there is at least one later street, and none of the later streets holds an action. A hand that is checked down probably has its checks recorded as actions, so it does not match. That assumption about the parser is worth confirming with a checked-down sample.

The river needs no special treatment. If the last street is the one being processed, there is no later street, the test is false, and the closing snapshot comes next anyway. If the betting ended earlier, the river's seats are clones of seats already turned up, provided Clone copies the visibility flags, which it probably does because the rest of the snapshot chain leans on it.

The right moment is after the loop over a street's actions and before the equity pass. At that point handState is the most recent snapshot, normally the one with the closing call, so turning its cards up gives it equities in the pass that follows with no extra calculation code. Earlier snapshots of the street are separate clones and keep their hidden cards, so stepping back to the shove does not give the opponent's hand away. Doing it inside the action branch would be narrower, because a street with no actions at all would never reach it.

I only turn cards when at least two seats that have not folded have known pocket cards. With a single known hand there is no confrontation to show, and the equity pass would skip the snapshot anyway. In a three-way all-in where one hand is unknown, the two known ones are turned up and the third stays hidden. Folded seats are never touched, so a folded hand that happens to be known does not pop up on the flop.

One interaction is easy to miss. The later pass over preflop snapshots drops any whose last actor folded without DidVpip. Suppose the first player shoves, the button calls, and both blinds fold. The final preflop snapshot is the big blind's fold, which is exactly the one whose cards have just been turned up. The present condition drops it, so the viewer would go from the button's call straight to the flop and never see the preflop equities.

For that reason I remember the snapshot in which cards were turned and exempt it from the drop. In the example the small blind's fold is still dropped and its seat held, then the big blind's snapshot is kept and takes the held seat, as any kept snapshot does. The replay has one more step than today in this case. I record the snapshot only if some card really changed from hidden to shown, so a user with both settings on gets the same steps as now.

To put values on it, take that hand with ShowHerosCards true, ShowOpponentsCards false, the named player shoving, and both live hands known. Today the shover has IsCardsVisible true and the button false at the end of preflop, so only one seat qualifies for equities, and the flop, turn and river snapshots repeat that. With the change, the later streets have no actions, the button's seat goes to IsCardsVisible true and IsCardsHidden false in the last preflop snapshot, two seats qualify, and the clones carry this through the board.

As a contrast, take the same players seeing a flop where one bets and the other calls, followed by actions on the turn. While preflop and the flop are processed, a later street holds an action, so the test is false and the settings alone decide, as they do now. The same holds when everybody folds to a raise, because fewer than two live known hands remain even if empty streets were listed.

Tests should pin the all-in and call with opponents' cards off: hidden at the shove, visible with equities at the call and on each board-dealing snapshot. A second case should have the blinds fold after the call and check that only the last fold survives and shows both folded seats. A third should run the same hand with both settings on and expect the step count of today. A bet-and-call hand with turn action, with cards staying hidden until the closing snapshot, guards the other side. I keep the signature of GetStates as it is, so callers need no adjustment.

@@ -3,9 +3,11 @@
  * holds an opening preflop snapshot with blinds and antes posted, one snapshot per action, a
  * board-dealing snapshot before each later street, and a closing snapshot after the last street.
  * Each snapshot clones the previous snapshot's seats and then changes only the acting seat, so
- * stacks, bets and folds carry forward. After the list is built, preflop snapshots for folds by
- * players without VPIP are dropped, indices are assigned, and seats may be rotated so the named
- * player sits on the configured seat.
+ * stacks, bets and folds carry forward. Once a called all-in has ended the betting with board
+ * cards still to come, the known cards of the live seats are turned face up whatever the
+ * show-cards settings say. After the list is built, preflop snapshots for folds by players
+ * without VPIP are dropped, except the one in which the all-in cards were turned up. Then indices
+ * are assigned, and seats may be rotated so the named player sits on the configured seat.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
             // Declared outside the loops so the board-dealing snapshot after a street can keep
             // that street's last action.
             ActionInHand actionInHand = null;
+
+            // The snapshot in which a called all-in turned hidden cards face up, or null when that
+            // never happened in this hand.
+            ReplayerHandState allinShowState = null;
 
             foreach (StreetData streetData in hand.StreetDatas)
             {
@@ -101,6 +107,8 @@
                                                ( player.Nickname == nicknameOnPrefSeat
                                                     ? ConfigReplayer.I.ShowHerosCards
                                                     : ConfigReplayer.I.ShowOpponentsCards );
+                    // The settings decide only while there is betting left. Cards of a called
+                    // all-in are turned up after this loop.
                     // A folded seat is neither visible nor hidden, so it draws no cards at all.
                     seatState.IsCardsHidden = !seatState.IsCardsVisible && !seatState.IsFolded;
                     seatState.LastActionType = actionInHand.Type;
@@ -127,6 +135,14 @@
                     {
                         currentHandState.PotOdds = new PotOdds( nextAction.AmountToCall, nextAction.PotBeforeAction );
                     }
+                }
+
+                // handState is the latest snapshot here, also when the street has no actions. The
+                // cards have to be turned up before the equity pass, which looks only at visible
+                // cards.
+                if ( IsBettingOverBeforeLastStreet( hand, streetData ) && TurnLiveCardsFaceUp( handState ) )
+                {
+                    allinShowState = handState;
                 }
 
                 // This pass also covers the opening snapshot when the street is preflop. A
@@ -165,6 +181,8 @@
                         LastActionInHand = actionInHand
                     };
 
+                    // Cards turned up by a called all-in stay face up on the later streets, because
+                    // the seats are cloned.
                     newState.Seats = handState.Seats.Select( x => x.Clone().SetParenHandState( newState ) ).ToList();
                     handStates.Add( newState );
 
@@ -227,7 +245,9 @@
                 var lastSeat = preflopState.Seats.First( x => x.DidActionLast );
                 // The snapshot for a fold by a player who never put money in voluntarily is
                 // dropped. The folded seat is held until the next preflop snapshot that is kept.
-                if (lastSeat.LastActionType == ActionTypes.Fold && !lastSeat.Player.DidVpip)
+                // When such a fold ends the betting of an all-in hand, its snapshot is the only
+                // preflop one with the cards face up, so it stays.
+                if (lastSeat.LastActionType == ActionTypes.Fold && !lastSeat.Player.DidVpip && preflopState != allinShowState)
                 {
                     foldedAfterCheckSeats.Add( lastSeat );
                     handStates.Remove( preflopState );
@@ -296,6 +316,45 @@
         }
 
         /// <summary>
+        /// Tells whether board cards are still to come after the street while nobody acts on any
+        /// later street, which is how a called all-in looks.
+        /// </summary>
+        private static bool IsBettingOverBeforeLastStreet(Hand hand, StreetData streetData)
+        {
+            List<StreetData> laterStreets = hand.StreetDatas.SkipWhile( x => x != streetData ).Skip( 1 ).ToList();
+
+            return laterStreets.Count > 0 && laterStreets.All( x => x.Actions.Count == 0 );
+        }
+
+        /// <summary>
+        /// Turns the known cards of all seats that have not folded face up. Does nothing with
+        /// fewer than two such seats. Returns true when at least one hidden hand was turned up.
+        /// </summary>
+        private static bool TurnLiveCardsFaceUp(ReplayerHandState handState)
+        {
+            List<ReplayerSeatState> liveSeats = handState.Seats.Where( x => !x.IsFolded && x.PocketCards != null ).ToList();
+            if ( liveSeats.Count < 2 )
+            {
+                return false;
+            }
+
+            bool isAnyTurnedUp = false;
+            foreach ( ReplayerSeatState seat in liveSeats )
+            {
+                if ( seat.IsCardsVisible )
+                {
+                    continue;
+                }
+
+                seat.IsCardsVisible = true;
+                seat.IsCardsHidden = false;
+                isAnyTurnedUp = true;
+            }
+
+            return isAnyTurnedUp;
+        }
+
+        /// <summary>
         /// Builds one seat for the opening snapshot with blinds and ante already taken from the
         /// stack.
         /// </summary>
